In plain prose, punctuation that directly follows a word is treated as if it contained letters. In "hello, world" the comma after "hello" is labelled as a letters token and sent on for word splitting, and so is the ")" in "(word)" and each "." in "e.g.". The file's own description says tokens without letters reach the parser but are skipped. Each token's label should depend only on that token's own characters, never on the word before it, so that only real words go on to be checked.

The scanner keeps one running value, `CurrentScannerState`, and updates it for every char. A letter sets it to `ContainsLetters` and whitespace sets it to `Whitespace`. Any other char sets it to `NoLetters` only when the state is not already `ContainsLetters`. That last guard is meant for tokens such as "a_b", where the underscore continues a word, and there it is right. The trouble is that the state is never cleared when a token ends. `DetermineScanningAction` returns `YieldCurrentToken` and the current char starts the next token, but it keeps whatever state the finished word left behind.

Labelling then leans on that stale value. `DetermineLexicalElement` ignores the token text and returns `previousScannerState`, as its comment says. Going by the parameter's name, the base scanner probably passes the state that held before the char that closed the token. For a punctuation token that follows a word, that state is still `ContainsLetters`.

Take "hello, world". The chars of "hello" set `ContainsLetters`. The comma is neither a letter nor whitespace, and the state is `ContainsLetters`, so it stays. Neither rule lets a comma continue a letter-started token, so "hello" is yielded with the right label. The comma now begins its own token, still in state `ContainsLetters`. The following space sets `Whitespace`, neither rule lets it continue the comma, and "," is yielded labelled `ContainsLetters`. `TextParser` then hands it to `ProcessorType.DotNetNaming`. The same happens to the ")" in "(word)" and to each "." in "e.g.". An opening "(" after a space is labelled correctly, because there the state was `Whitespace`.

I fix this in two places, and the main one does not depend on how the base scanner times its state. `DetermineLexicalElement` labels the token from its own text. Any letter (by `char.IsLetter`, the same test the scanner uses) gives `ContainsLetters`. Text made only of whitespace gives `Whitespace`. Anything else gives `NoLetters`. The token text is the final authority on what the token holds, so no state left over from earlier can mislabel it. I could have changed only the state handling, but that would still rely on my guess about which state the base passes as `previousScannerState`. Labelling from the text is correct either way. For empty text there is nothing to inspect, so I fall back to `previousScannerState` and keep today's behaviour for that case.

I also keep `CurrentScannerState` truthful. When a token is yielded, the state is reset from the current char alone through a small static classifier that maps a char to letter, whitespace or other. The reset comes after both `ScanningRules` checks, so the boundary decision for that char is the same as before. Later chars of the new token see `NoLetters` instead of the word's `ContainsLetters`. If the base or the rules read the state at all, which I think is unlikely since their names suggest they look at the token text and the current char, that is the correct value for the new token anyway. Where tokens end stays exactly as it is.

Under the new lines, "hello, world" still yields "hello" as `ContainsLetters`. The comma token starts in `NoLetters`, and since its text has no letter it is labelled `NoLetters`, so the parser skips it. "world" gets `ContainsLetters` as before. For "e.g." both "e" and "g" still go to DotNetNaming, and the two "." tokens are labelled `NoLetters` and skipped. "camelCase" is unchanged: it is one letter-started token and goes through DotNetNaming whole.

There are some edge cases. If the number-and-punctuation rule lets punctuation and whitespace share a token, text such as ", " has no letters and is not all whitespace, so it becomes `NoLetters`. It reaches the parser and is skipped instead of being dropped, which is harmless. A run of spaces is still `Whitespace` and still removed by `IsTokenIgnored`. The ignore rule and the parser need no change, because both already act on the label. The file header describes how tokens are labelled, so I amend it to say the label comes from the token's own text.

A test should feed "hello, world", "(word)" and "e.g." through the text processor and check that only the word tokens reach DotNetNaming. It should also check that "camelCase" still splits into two words, that numbers such as "123" are skipped, and that runs of whitespace never reach the parser.

@@ -1,8 +1,10 @@
 /*
  * Splits plain prose into tokens and sends those that contain letters to the DotNetNaming
  * processor, which splits them into words for checking. The scanner labels each char as a letter,
- * whitespace or something else, and ScanningRules decide where a token ends. Whitespace tokens are
- * dropped. Tokens with no letters, such as numbers or runs of punctuation, reach the parser but
+ * whitespace or something else, and ScanningRules decide where a token ends. Each token is then
+ * labelled from its own text, never from state left behind by the token before it. Whitespace
+ * tokens are dropped. Tokens with no letters, such as numbers or runs of punctuation, reach the
+ * parser but
  * are skipped.
  */
 using System;
@@ -30,6 +32,19 @@
 
         public class TextScanner : Scanner<LexicalElements>
         {
+            private static LexicalElements ClassifyChar(char c)
+            {
+                if (char.IsLetter(c))
+                {
+                    return LexicalElements.ContainsLetters;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    return LexicalElements.Whitespace;
+                }
+                return LexicalElements.NoLetters;
+            }
+
             protected override ScanningActions DetermineScanningAction(ScanningState state)
             {
                 if (char.IsLetter(state.CurrentInputChar))
@@ -52,6 +67,9 @@
                         && (!ScanningRules.IsContinuesCharsOfNumberOrPunctuationOrSymbolOrWhiteSpace(state))
                    )
                 {
+                    // The current char begins the next token, so that token's state comes from this
+                    // char alone and does not inherit ContainsLetters from the token being yielded.
+                    state.CurrentScannerState = ClassifyChar(state.CurrentInputChar);
                     return ScanningActions.YieldCurrentToken;
                 }
                 return ScanningActions.AppendCurrentChar;
@@ -59,8 +77,27 @@
 
             protected override LexicalElements DetermineLexicalElement(string text, LexicalElements previousScannerState)
             {
-                // The label is simply the scanner state passed in with the token text.
-                return previousScannerState;
+                // The label comes from the token text itself, so punctuation that follows a word is
+                // not mistaken for a token that contains letters.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return previousScannerState;
+                }
+
+                bool allWhitespace = true;
+                foreach (char c in text)
+                {
+                    if (char.IsLetter(c))
+                    {
+                        return LexicalElements.ContainsLetters;
+                    }
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        allWhitespace = false;
+                    }
+                }
+
+                return allWhitespace ? LexicalElements.Whitespace : LexicalElements.NoLetters;
             }
 
             protected override bool IsTokenIgnored(Token token)
